When a spell check runs without a dialog, the completion event arguments always report zero errors. A handler therefore cannot tell clean text from text full of mistakes, cannot get at the misspelled words, and cannot learn that the check failed. Code that raises the event should be able to pass on the words found, any exception and a user state when no dialog is involved. Handlers should be able to read those words and to tell a real zero from an unknown count. Existing ways of creating the arguments must keep their present results.

CheckControlCompletedEventArgs has only one source for its result, which is the dialog. ErrorCount evaluates `_dialog != null ? _dialog.ErrorCount : 0`, so without a dialog it has nothing to read and returns zero. The comment in the getter says as much. The value is harmless as a default, but a handler reads it as a statement about the text, and in that case it is not one.

This is not a rare corner. The checker itself creates these arguments with null for the dialog and false for cancelled when it finishes a check on an editor. For a check completed that way the handler gets the editor, a count of zero and no hint that the zero carries no information. The property documented as the number of errors found is therefore unreliable exactly where the handler has no dialog to ask instead.

The constructor has a second gap. It calls `base(null, cancelled, null)`, so the Error and UserState properties inherited from AsyncCompletedEventArgs are always null. A check that breaks off with an exception cannot be described by these arguments at all. The raiser can only claim success or cancellation, and neither is true. Both gaps concern the same thing, namely what a completion without a dialog can say about its outcome, so I want to close them together.

Take an editor whose text holds three misspelled words, checked without a dialog. Today the arguments are built from null, the editor and false, and ErrorCount is 0, Cancelled is false and Error is null. An editor with flawless text gives exactly the same three values. With the new constructor the raiser passes the three ranges, and ErrorCount becomes 3, with the ranges themselves available through BadWords. For the flawless text it passes an empty sequence and ErrorCount is 0, this time as a real result.

I add a second constructor and leave the first one's signature and body alone. The new one takes the editor, the bad words, an exception, the cancelled flag and a user state, with the last three in the order that the AsyncCompletedEventArgs constructor uses. It has no dialog parameter, because a dialog already supplies its own count, and two competing sources in one call would need a precedence rule that nobody could guess.

The parameter count matters for compatibility too. A three-argument overload taking an editor and a sequence would compete with the existing constructor whenever a caller passes null literals, and a call with null for both of the first two arguments could become ambiguous. Five parameters rule that out. Calls that pass null, an editor and false still bind to the old constructor and compile as before.

I considered passing just an integer count. It would repair ErrorCount, but the handler would still have to search the text again to find the words, although the raiser has presumably just collected them. Passing the words gives both facts, and the count follows from the collection, so the two cannot disagree. The parameter is an IEnumerable of CharRange, which keeps the arguments independent of the particular collection that the raiser works with. Whether CharRangeList can be passed directly still has to be checked, though it probably can.

The constructor copies the sequence into a list and wraps that list in a ReadOnlyCollection. A completion event describes a finished check, so its result should not shift if the raiser clears or refills its working list for the next check. Several handlers may also receive the same arguments object, and none of them should be able to remove entries that the others rely on. The copy is shallow: the ranges themselves are shared, and only membership and order are fixed.

ErrorCount then prefers the copied words and falls back to the existing expression. For arguments built with a dialog, `_badWords` is null, so the count is still read live from the dialog on each access. For arguments built by the old constructor without a dialog the result is still 0. No caller that exists today sees a different number, and the comment in the getter has to change because the dialog is no longer the only source.

That leaves the ambiguous zero from the old constructor. I cannot return a negative number or throw there, since a handler that displays or compares the count would suddenly misbehave. Instead I add HasErrorCount, which is true when either a dialog or a list of words is present. A handler that cares can test it first. With null, an editor and false it is false, and with an empty sequence of words it is true, which is precisely the distinction missing today.

A null sequence passed to the new constructor needs a defined meaning. I treat it as unknown: BadWords stays null, ErrorCount is 0 and HasErrorCount is false. This suits a check that fails before it has looked at any text, where an empty list would wrongly suggest that the text is clean. An empty sequence and null are therefore deliberately different, and the documentation of the parameter has to say so.

Cancelled and failed checks may still have found something. The usual convention for result properties on such arguments is to throw when Error is set or Cancelled is true, but ErrorCount does not do that today for a cancelled check, and I do not want one property to behave in two ways depending on the constructor. So the words are returned as given, and the documentation states that they are those found before the check ended. With one range and an exception, ErrorCount is 1 and Error holds the exception.

A test should pin down both constructors. For the old one: null dialog gives 0, HasErrorCount false and BadWords null, while a stub dialog whose count changes between two reads gives both values. For the new one: three ranges give 3 in the same order, emptying the source list afterwards still gives 3, an empty sequence gives 0 with HasErrorCount true, and null gives 0 with HasErrorCount false. Error, Cancelled and UserState should come back as passed, and Dialog should be null.

The checker does not profit automatically. The places that raise the event without a dialog have to move to the new constructor and hand over their ranges before handlers see real counts, and that is a separate step outside this class. Until then, those completions at least identify themselves through HasErrorCount being false. I also fill in the empty parameter descriptions of the old constructor, because the meaning of a null dialog is what decides which constructor a raiser should choose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Popups;
@@ -107,13 +109,16 @@
     {
         ISpellCheckableEditor _editor;
         ISpellDialog _dialog;
+        // Null unless the raiser supplied the words itself instead of a dialog.
+        ReadOnlyCollection<CharRange> _badWords;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CheckControlCompletedEventArgs"/> class.
         /// </summary>
-        /// <param name="dialog"></param>
-        /// <param name="editor"></param>
-        /// <param name="cancelled"></param>
+        /// <param name="dialog">Dialog that performed the spell-check and supplies the error count.
+        /// If it is null, the error count is unknown and is reported as zero.</param>
+        /// <param name="editor">Editor that was checked.</param>
+        /// <param name="cancelled">Whether the spell-check was cancelled.</param>
         public CheckControlCompletedEventArgs(ISpellDialog dialog, ISpellCheckableEditor editor, bool cancelled)
             : base(null, cancelled, null)
         {
@@ -122,12 +127,54 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="CheckControlCompletedEventArgs"/> class
+        /// for a spell-check that was performed without a dialog.
+        /// </summary>
+        /// <param name="editor">Editor that was checked.</param>
+        /// <param name="badWords">Misspelled words found before the spell-check ended. Pass an empty
+        /// sequence if there were none, or null if it is not known whether there were any.</param>
+        /// <param name="error">Exception that ended the spell-check, or null if it did not fail.</param>
+        /// <param name="cancelled">Whether the spell-check was cancelled.</param>
+        /// <param name="userState">Object that identifies the asynchronous operation, or null.</param>
+        public CheckControlCompletedEventArgs(ISpellCheckableEditor editor, IEnumerable<CharRange> badWords,
+            Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            _editor = editor;
+            if (badWords != null)
+            {
+                // Copy the words, so that the result stays fixed when the raiser reuses its list.
+                _badWords = new ReadOnlyCollection<CharRange>(new List<CharRange>(badWords));
+            }
+        }
+
+        /// <summary>
         /// Gets the number of errors found.
         /// </summary>
+        /// <remarks>
+        /// The value is also zero when the number of errors is unknown.
+        /// Use <see cref="HasErrorCount"/> to tell the two cases apart.
+        /// </remarks>
         public int ErrorCount
         {
-            // Reads the count live from the dialog, so it returns zero when no dialog was given.
-            get { return _dialog != null ? _dialog.ErrorCount : 0; }
+            get
+            {
+                if (_badWords != null)
+                {
+                    return _badWords.Count;
+                }
+                // Reads the count live from the dialog, so it returns zero when neither
+                // the words nor a dialog were given.
+                return _dialog != null ? _dialog.ErrorCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that determines whether <see cref="ErrorCount"/> reflects an actual result.
+        /// </summary>
+        public bool HasErrorCount
+        {
+            get { return _badWords != null || _dialog != null; }
         }
         /// <summary>
         /// Gets a reference to the <see cref="ISpellCheckableEditor"/> parameter
@@ -139,8 +186,21 @@
         }
 
         /// <summary>
+        /// Gets the misspelled words found by a spell-check that was performed without a dialog.
+        /// </summary>
+        /// <remarks>
+        /// The list is null if the raiser did not supply the words. If the spell-check failed or
+        /// was cancelled, the list holds the words found before it ended.
+        /// </remarks>
+        public ReadOnlyCollection<CharRange> BadWords
+        {
+            get { return _badWords; }
+        }
+
+        /// <summary>
         /// Gets a reference to the <see cref="SpellDialog"/> parameter
-        /// given when the asynchronous operation was started.
+        /// given when the asynchronous operation was started,
+        /// or null if the spell-check was performed without a dialog.
         /// </summary>
         public ISpellDialog Dialog
         {
